A rule for multi-barcode decoding has five on/off switches: SmbOn, LenOn, StrOn, PosOn and SnOn. Nothing on the rule says whether it restricts anything at all, or which criteria are in force. A screen that wants to show that has to bind to every switch and combine them itself.

Let a rule report, read-only, whether any criterion is on, and give a short comma-separated text naming those that are, in a fixed order and empty when none is. Any nonzero switch counts as on. Both must refresh in bound views when a switch property is set. Existing properties keep behaving as they do.

Each of the five switches is a byte with its own property, and each setter announces only itself and the value it governs. SmbOn raises SmbOn and Smboslogy, LenOn raises LenOn and Length, StrOn raises StrOn and MatchStr, SnOn raises SnOn and SnStr, and PosOn raises itself and the position values. That serves an editor that shows one criterion per row, but nothing speaks for the rule as a whole.

The need shows wherever somebody asks whether a rule does anything. The view model already has a condition in which CurrRule1.PosOn == 0 is one term joined to others by &&, which is probably a check that nothing is switched on. A view cannot easily do the same in a binding: it would have to listen to five properties and merge them. The rule owns all five bytes, so the answer belongs here.

I want two read-only properties. HasCriteria is a bool, convenient for enabling or hiding something. DisCriteria is a text for a list row, made of the tags SMB, LEN, STR, POS and SN joined by commas. I keep the tags close to the switch names so they can be matched to the fields at a glance. I considered a plain count of active criteria, but a number such as 2 does not tell the operator which two. I also considered putting the stored values into the text, but then every value setter would have to announce it too, and a long match string would swamp the row.

Both getters read the backing fields smb_on, len_on, str_on, pos_on and sn_on and assign nothing. That matters in this class, because the comment on the symbology getter says it overwrites its field when smb_on is 0. A summary that went through such a getter could change the rule merely by being displayed. Reading only the switch bytes avoids that entirely.

For what counts as on, I use a comparison with zero and not with 1. The comment on the match text says any str_on above 0 shows the stored text, and the one on length ties its neutral result to len_on being 0. A byte of 2 must therefore count as on, or the summary would contradict the values beside it.

Take a rule with smb_on 1, len_on 1 and the other three at 0. Today a view can read SmbOn as 1 and LenOn as 1, and must conclude the rest itself. With the new members HasCriteria is true and DisCriteria is "SMB,LEN". If LenOn is then set to 0, the present setter raises LenOn and Length only; the new one also raises HasCriteria and DisCriteria, and the text becomes "SMB". Setting SmbOn to 0 as well gives false and an empty string. The text is built with a comma after every tag and the last one trimmed, so one active criterion gives "SMB" with no stray separator, and none gives "".

The two notifications go through one small private method, OnCriteriaChanged, so the five setters cannot drift apart. Each setter calls it straight after announcing its own switch, and the notifications that exist already keep their order among themselves. The limit is that the bytes are public fields: code that writes smb_on directly gets a correct result on the next read but raises nothing. The bound switch properties have the same limit today, so I state it in the comment and leave it. Whether anything serialises a rule by its public properties still has to be checked, since it would pick up two more.

A test should pin down the all-off rule giving false and "", all five on giving "SMB,LEN,STR,POS,SN", and a switch value of 2 counting as on. It should also subscribe to PropertyChanged, set each of the five switch properties in turn, and expect both new names every time. That last case guards against a setter being forgotten, which is the likeliest mistake here.

@@ -37,7 +37,44 @@
         public byte sn_on;
         public string sn_str;
 
-        public byte SmbOn { get => smb_on; set { smb_on = value;OnPropertyChanged("SmbOn");OnPropertyChanged("Smboslogy"); } }
+        /// <summary>
+        /// True when at least one criterion is switched on. Any nonzero switch byte counts as on.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return smb_on != 0 || len_on != 0 || str_on != 0 || pos_on != 0 || sn_on != 0;
+            }
+        }
+        /// <summary>
+        /// Names the criteria that are switched on, always in the same order, for example
+        /// "SMB,LEN", or "" when all are off. Only the switch fields are read, so showing this text
+        /// never alters the rule.
+        /// </summary>
+        public string DisCriteria
+        {
+            get
+            {
+                string text = "";
+                if (smb_on != 0) text += "SMB,";
+                if (len_on != 0) text += "LEN,";
+                if (str_on != 0) text += "STR,";
+                if (pos_on != 0) text += "POS,";
+                if (sn_on != 0) text += "SN,";
+                return text.TrimEnd(',');
+            }
+        }
+        /// <summary>
+        /// Called by every switch setter. Writing a switch field directly raises nothing.
+        /// </summary>
+        private void OnCriteriaChanged()
+        {
+            OnPropertyChanged("HasCriteria");
+            OnPropertyChanged("DisCriteria");
+        }
+
+        public byte SmbOn { get => smb_on; set { smb_on = value;OnPropertyChanged("SmbOn");OnCriteriaChanged();OnPropertyChanged("Smboslogy"); } }
         /// <summary>
         /// When smb_on is 0, the getter stores Convert.ToByte('a'), which is 97, in the field
         /// before returning it, so the earlier symbology is lost once the property is read in that
@@ -80,7 +117,7 @@
             }
         }
 
-        public byte LenOn { get => len_on; set { len_on = value;OnPropertyChanged("LenOn");OnPropertyChanged("Length"); } }
+        public byte LenOn { get => len_on; set { len_on = value;OnPropertyChanged("LenOn");OnCriteriaChanged();OnPropertyChanged("Length"); } }
         /// <summary>
         /// Reports 0 while len_on is 0 but leaves the field intact, so turning LenOn back on shows
         /// the old length again.
@@ -102,7 +139,7 @@
                 OnPropertyChanged("Length");
             }
         }
-        public byte StrOn { get => str_on; set { str_on = value; OnPropertyChanged("StrOn");OnPropertyChanged("MatchStr"); } }
+        public byte StrOn { get => str_on; set { str_on = value; OnPropertyChanged("StrOn");OnCriteriaChanged();OnPropertyChanged("MatchStr"); } }
         /// <summary>
         /// Any str_on above 0 shows the stored text, while 0 shows "" without clearing match_str.
         /// </summary>
@@ -126,6 +163,7 @@
             {
                 pos_on = value;
                 OnPropertyChanged("PosOn");
+                OnCriteriaChanged();
                 OnPropertyChanged("PosXStart");
                 OnPropertyChanged("PosXEnd");
                 OnPropertyChanged("PosYStart");
@@ -194,7 +232,7 @@
             }
         }
 
-        public byte SnOn { get => sn_on; set { sn_on = value;OnPropertyChanged("SnOn");OnPropertyChanged("SnStr"); } }
+        public byte SnOn { get => sn_on; set { sn_on = value;OnPropertyChanged("SnOn");OnCriteriaChanged();OnPropertyChanged("SnStr"); } }
         public string SnStr
         {
             get
